The health-check configuration takes any warning and error limits and never says when a pair makes no sense. A negative limit, or an error limit below its warning limit, is stored silently, and the mistake only shows later as a check that reports the wrong severity. The configuration should be able to list such mistakes on request, for all three checks at once, naming the check and the values involved. Checks that are not configured should be passed over, and equal limits accepted. Setting and reading limits must work as it does today, with nothing rejected or altered.

The configuration today is a pure holder. Its header comment says that nothing here computes, compares or validates values, and the comment on the orphaned-instances pair adds that any int is stored as given, with no ordering enforced between the warning and error values. That is a reasonable start for a settings model, but it leaves the one mistake people are most likely to make with a pair of limits entirely unnoticed.

The mistake matters because of what the two numbers mean together. A warning limit is supposed to be reached first, and an error limit later. If the error limit is the lower one, every count that reaches the warning limit has already reached the error limit, so the warning can never appear alone. That holds whether the consumer compares with "at least" or with "more than", so I can state the rule here without knowing which comparison is used elsewhere.

The defaults make this easy to trip over. Both limits start at 0, so someone who sets only WarningThreshold to 10 ends up with the pair 10 and 0. Under the present code that pair is simply held, and nothing in the model can tell anyone about it. After the change, asking the configuration for its problems gives one entry for OrphanedInstances, saying that ErrorThreshold is 0 and lies below WarningThreshold 10.

Negative limits are the second case. These settings are limits on how many instances or messages a check finds, so a limit of -5 is always exceeded and is almost certainly a slip. The word negative in MessagesWithNegativeRefCount refers to the messages being counted, not to the limit, so the same rule applies to that check as to the others.

The obvious alternative is to throw from the setters, and I reject it. A setter sees one number at a time, and the two limits are assigned one after the other. With both at 0, assigning a warning of 10 before an error of 20 would look like an inverted pair halfway through, although the finished pair is fine. Throwing would also turn configurations that load today into failures, which is a much larger change than pointing out a mistake.

Correcting the values quietly, for example by raising the error limit to the warning limit, is no better. It would hide the mistake and change the limits a check runs with. So I want a question that can be asked after everything is assigned: FindThresholdProblems on HealthCheckConfiguration, which reads the limits, returns a list and changes nothing. It is a method and not a property because a settings model may well be serialized, and a new public property could end up in the output.

The three limit classes are separate types with the same two properties, so a single set of rules needs a common view of them. A shared base class would do it, but it would mean moving the stored values and rewriting all three classes for the sake of reading two ints. A small interface, IWarningErrorThresholds, with two getters is enough, since the existing public properties already satisfy it. I keep it internal because only the configuration needs it, and the three classes remain distinct types.

Each entry is a small ThresholdProblem holding the name of the check and a description. Plain strings would be shorter, but then a caller wanting to skip or highlight one check would have to pick its name out of a sentence. The names used are the property names, such as OrphanedInstances, because those are what the reader of the message has to find. I write them as literals, which needs no particular language version.

Unset sections need a decision. The reference fields are null until assigned, and a nested limit read through an unset property throws NullReferenceException. The helper that copies these limits into its own fields already tests MessagesWithNegativeRefCount for null, so a missing section is a legitimate state there. I therefore treat a null section as a check without limits and pass over it. A freshly created configuration returns an empty list and does not throw.

I also want one mistake to give one entry. Take a warning of 10 with an error of -1: a plain comparison of the two would report the negative value and the inverted order, although a single wrong number causes both. So the ordering rule applies only when ErrorThreshold is 0 or more. For 10 and -1 the list has one entry, about the negative error limit. For -5 and -10 it has two, one per limit, and none about order.

Equal limits are left alone. A pair of 5 and 5 also never gives a warning alone, yet it is a sensible way to ask for errors only, and 0 and 0 is the untouched default, so reporting it would flag a section nobody has filled in. Inverted limits offer nothing that equal ones do not, which is why I draw the line strictly below. A pair of 10 and 20 produces nothing, as it should.

One thing still has to be checked in the consuming helper: whether an error limit of 0 has a special meaning there, such as switching the error level off. If so, the 10 and 0 case would be deliberate and the rule would need an exemption. Because the result is only a report, such a misjudgement would cost a spurious line of text and not a changed health check. Nothing asks the question automatically either; probably the code that loads the settings is the right place to do so, and that is a separate step.

Some comments have to follow. The header claims that nothing here compares values and that the configuration only holds references, and both stop being true. The note about null references should mention the method that tolerates them, and the notes on the limits should make clear that the lack of checking concerns assignment, and where an inverted pair can be found out. The remark that the third pair accepts any int stays correct and needs no rewording.

Tests should pin the boundaries: 10 and 20, 5 and 5, and 0 and 0 give nothing; 10 and 0 gives one ordering entry; 10 and -1 gives one entry about the negative error limit; -5 and -10 gives two. A configuration with no sections gives an empty list, and one with mistakes in all three lists them with orphaned instances first, then negative and then missing reference counts. A last test should confirm that the limits read back unchanged after the call.

@@ -1,16 +1,19 @@
 /*
  * Groups three health-check settings, each a separate class carrying its own warning and error
- * integer limits. HealthCheckConfiguration only holds one reference to each, and a limit is read
- * through the matching property, such as OrphanedInstances.WarningThreshold. Nothing here
- * computes, compares or validates values.
+ * integer limits. HealthCheckConfiguration holds one reference to each, and a limit is read
+ * through the matching property, such as OrphanedInstances.WarningThreshold. Values are stored
+ * unchecked; FindThresholdProblems lists, on request, the limits that cannot work as given.
  */
+using System.Collections.Generic;
+
 namespace CYNOVIK.MonitorAgent.BizTalk.Models
 {
     public class HealthCheckConfiguration
     {
         /// <summary>
         /// These reference fields stay null until assigned, so reading a nested limit through an
-        /// unset property throws NullReferenceException.
+        /// unset property throws NullReferenceException. FindThresholdProblems takes an unset
+        /// property as a check without limits and passes over it.
         /// </summary>
         private OrphanedInstances _orphanedInstances;
         private MessagesWithNegativeRefCount _messagesWithNegativeRefCount;
@@ -47,6 +50,47 @@
             set
             {
                 _messagesWithoutRefCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the limits that cannot work as a warning and error pair, in the order in which the
+        /// checks are declared above. The list is empty when nothing is wrong; no limit is changed.
+        /// </summary>
+        public IList<ThresholdProblem> FindThresholdProblems()
+        {
+            List<ThresholdProblem> problems = new List<ThresholdProblem>();
+
+            AddProblems(problems, "OrphanedInstances", _orphanedInstances);
+            AddProblems(problems, "MessagesWithNegativeRefCount", _messagesWithNegativeRefCount);
+            AddProblems(problems, "MessagesWithoutRefCount", _messagesWithoutRefCount);
+
+            return problems;
+        }
+
+        private static void AddProblems(List<ThresholdProblem> problems, string checkName, IWarningErrorThresholds thresholds)
+        {
+            if (thresholds == null)
+            {
+                return;
+            }
+
+            int warning = thresholds.WarningThreshold;
+            int error = thresholds.ErrorThreshold;
+
+            if (warning < 0)
+            {
+                problems.Add(new ThresholdProblem(checkName, string.Format("WarningThreshold is {0}, but a limit cannot be negative.", warning)));
+            }
+            if (error < 0)
+            {
+                problems.Add(new ThresholdProblem(checkName, string.Format("ErrorThreshold is {0}, but a limit cannot be negative.", error)));
+            }
+
+            // A negative error limit is reported above, so its order is not reported as well.
+            if (error >= 0 && error < warning)
+            {
+                problems.Add(new ThresholdProblem(checkName, string.Format("ErrorThreshold is {0} and lies below WarningThreshold {1}, so no count gives a warning alone.", error, warning)));
             }
         }
     }
@@ -55,11 +99,12 @@
     /// Shares its shape with the two classes below but is a distinct type, so none of them can be
     /// assigned to another's property.
     /// </summary>
-    public class OrphanedInstances
+    public class OrphanedInstances : IWarningErrorThresholds
     {
         /// <summary>
         /// Defaults to 0, and any int is stored as given, with no ordering enforced between the
-        /// warning and error values.
+        /// warning and error values. HealthCheckConfiguration.FindThresholdProblems reports a
+        /// negative limit or an error limit below the warning limit.
         /// </summary>
         private int _warningThreshold;
         private int _errorThreshold;
@@ -89,10 +134,11 @@
         }
     }
 
-    public class MessagesWithNegativeRefCount
-    {
-        /// <summary>
-        /// These have the same unchecked defaults of 0 as the other threshold pairs.
+    public class MessagesWithNegativeRefCount : IWarningErrorThresholds
+    {
+        /// <summary>
+        /// These have the same defaults of 0 as the other threshold pairs, and are likewise not
+        /// checked on assignment.
         /// </summary>
         private int _warningThreshold;
         private int _errorThreshold;
@@ -122,7 +168,7 @@
         }
     }
 
-    public class MessagesWithoutRefCount
+    public class MessagesWithoutRefCount : IWarningErrorThresholds
     {
         /// <summary>
         /// As above, each starts at 0 and accepts any int.
@@ -154,4 +200,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Common read-only view of the three threshold pairs, so that one set of rules covers them all.
+    /// </summary>
+    internal interface IWarningErrorThresholds
+    {
+        int WarningThreshold { get; }
+        int ErrorThreshold { get; }
+    }
+
+    /// <summary>
+    /// One mistake in the limits of a check. CheckName is the name of the matching
+    /// HealthCheckConfiguration property.
+    /// </summary>
+    public class ThresholdProblem
+    {
+        private readonly string _checkName;
+        private readonly string _description;
+
+        public ThresholdProblem(string checkName, string description)
+        {
+            _checkName = checkName;
+            _description = description;
+        }
+
+        public string CheckName
+        {
+            get
+            {
+                return _checkName;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+        }
+    }
 }
